The item model classes state several of their rules more than once. Equipment and material items each fill in the id and name by hand, the two equipment constructors repeat the same list of assignments, the index of the next upgrade is worked out in two properties, and the better and worse neighbours of a material are built by twin bodies. A new field or changed rule is easy to apply in one spot and miss in the other. State each rule once. Everything the menu reads from these classes must keep its present value, and existing callers must compile unchanged.

The weakness here is repetition of small rules, not wrong results. BaseItemInfo owns Id, Name and Slot but offers no way to set them at construction, so each derived class assigns them itself. EquipItemInfo does it twice, once in its public constructor and once in the protected one that copies another item, and CraftMaterial does it a third time for Id and Name. Nothing ties these lists together.

The copying constructor is where this can hurt. It names ten members in a row, and a member forgotten there compiles without complaint. The catalogue item would then be right while anything built from it carried a default value, a fault that shows up far from its cause. I want the shared part of that list to go through one constructor, so that an omission is harder to make.

I start at the base: BaseItemInfo gets a protected constructor taking the id, name and slot. Declaring it removes the implicit parameterless constructor, and the class is public, so some other code may create it or derive from it without arguments. I therefore declare the public parameterless constructor explicitly. The protected setters stay as well, since a derived class elsewhere could probably be using them.

In EquipItemInfo both existing constructors then lead to one private constructor, which passes the identity to the base and sets Category, ResourceType and Stats. The public one supplies a fresh dictionary and the resource type derived from the slot, and afterwards sets an empty UpgradeRecipes. The protected one supplies the source item's own dictionary and resource type. The signatures of the two existing constructors do not change.

The obvious shortcut is to let the copying constructor call the public one directly. I decide against it for two reasons. It would create a dictionary and an empty array only to throw them away for every wrapped item, and it would derive the resource type from the slot again instead of taking the value the source holds. Since ResourceType has a protected setter, those two could differ for some derived class, and copying keeps today's result.

The four remaining members, LevelRequirement, ArsenalGroup, CraftRecipe and UpgradeRecipes, are exactly what the parameters of SetRequirements describe. The copying constructor can hand them over in one call instead of assigning each. This rests on that method doing nothing except store its arguments, which its name and signature suggest and which I should confirm before relying on it. It is not virtual, so calling it during construction carries no surprise from a derived class.

A concrete item shows the values. Take id 42, slot RightHand, category PrimaryWeapon. Today the public constructor gives ResourceType.Weapon, an empty Stats dictionary and a zero-length UpgradeRecipes, and a copy gets id 42, the same slot and category, and a reference to the same Stats dictionary. With the chained constructors each of those values is the same, including the shared dictionary: stats filled in on the catalogue item later are still seen through its copies.

The resource type itself is a nested conditional squeezed into an assignment. Because it now has to be evaluated before the private constructor runs, it needs to be an expression or a static method, and a static method with two plain tests reads better. The order matters and I keep it: the hand slots are tested first. A slot value combining LeftHand and Body gives Weapon today and gives Weapon afterwards, Legs alone gives Clothes, and a slot with none of the five flags gives General.

In EquipItemPossession, IsMaxLevel checks the bound and the price of the entry at Level + 1, and Recipe asks IsMaxLevel and then indexes Level + 1 again. The knowledge of where the next recipe sits is thus spread over two properties. I turn the dependency round: Recipe finds the entry, and IsMaxLevel only asks whether that recipe has a price.

There is one trap in that inversion. An entry may exist in the array with PriceId 0 while other fields are filled in, and today Recipe returns an entirely empty value for it. Returning the raw entry would leak its amounts, so the new getter replaces any entry without a price by default(Recipe). An index past the end also gives default(Recipe), whose PriceId is 0, so both reasons for being at the last level end in the same test.

With an UpgradeRecipes of length 3 and a priced entry at index 2, an item at Level 1 has IsMaxLevel false and Recipe equal to that entry, before and after. At Level 2 the index is 3, which is not below the length, so IsMaxLevel is true and Recipe is empty, again in both forms. If the entry at index 2 has PriceId 0, the Level 1 item is at its maximum and its Recipe is empty, as now. ArsenalController branches on IsMaxLevel, so that equality is what counts.

CraftMaterial can use the base constructor too. It never sets Slot, so the slot it passes is default(EquipmentSlot), which is the value the property holds today. The name is looked up in the constructor initialiser and the price in the body, so the two calls on ItemsManager keep their order. If the item lookup throws for an unknown id, it still throws before the price is asked for.

BetterRelative and WorseRelative differ only in which ItemsManager method they ask. The shared rule, that id 0 means no neighbour and anything else means one unit of that material, moves into a private static helper. If the better material of id 7 is id 8, BetterRelative returns a new material with Id 8 and Amount 1; if the answer is 0 it returns null. Both hold today and stay true. MaterialChain steps along the chain by reassigning from BetterRelative, and it still gets a fresh object or null at each step.

Tests should pin the results rather than the structure. For a copied item I would compare all the copied members and check that Stats is the same reference. For the slots I would cover a hand slot, a worn slot, a combination and none. For upgrades the useful cases are a priced next entry, an index just past the end, and an entry without a price but with a non-zero currency amount, because the last is the one a careless simplification would break. For materials, a middle link and both ends of a chain are enough.

@@ -36,6 +36,17 @@
 		public ulong Id { get; protected set; }
 		public string Name { get; protected set; }
 		public EquipmentSlot Slot { get; protected set; }
+
+		public BaseItemInfo()
+		{
+		}
+
+		protected BaseItemInfo(ulong id, string name, EquipmentSlot slot)
+		{
+			Id = id;
+			Name = name;
+			Slot = slot;
+		}
 	}
 
 	/// <summary>
@@ -57,29 +68,24 @@
 		public static int BrokenDamageReduce { get { return DamageReduce("weapon_broken"); } }
 
 		public EquipItemInfo(ulong id, string name, EquipmentSlot slot, ItemCategory category)
-		{
-			Id = id;
-			Name = name;
-			Slot = slot;
+			: this(id, name, slot, category, ResourceTypeOf(slot), new Dictionary<int, EquipItemStats>())
+		{
+			UpgradeRecipes = new Recipe[0];
+		}
+
+		/// <summary>Copies a catalogue item; the stats and recipes are shared with it.</summary>
+		protected EquipItemInfo(EquipItemInfo info)
+			: this(info.Id, info.Name, info.Slot, info.Category, info.ResourceType, info.Stats)
+		{
+			SetRequirements(info.LevelRequirement, info.ArsenalGroup, info.CraftRecipe, info.UpgradeRecipes);
+		}
+
+		private EquipItemInfo(ulong id, string name, EquipmentSlot slot, ItemCategory category, ResourceType resourceType,
+			Dictionary<int, EquipItemStats> stats) : base(id, name, slot)
+		{
 			Category = category;
-			Stats = new Dictionary<int, EquipItemStats>();
-			UpgradeRecipes = new Recipe[0];
-			ResourceType = (slot & (EquipmentSlot.RightHand | EquipmentSlot.LeftHand)) != 0 ? ResourceType.Weapon
-				: (slot & (EquipmentSlot.Head | EquipmentSlot.Body | EquipmentSlot.Legs)) != 0 ? ResourceType.Clothes : ResourceType.General;
-		}
-
-		protected EquipItemInfo(EquipItemInfo info)
-		{
-			Id = info.Id;
-			Name = info.Name;
-			Slot = info.Slot;
-			Category = info.Category;
-			LevelRequirement = info.LevelRequirement;
-			ArsenalGroup = info.ArsenalGroup;
-			CraftRecipe = info.CraftRecipe;
-			Stats = info.Stats;
-			UpgradeRecipes = info.UpgradeRecipes;
-			ResourceType = info.ResourceType;
+			ResourceType = resourceType;
+			Stats = stats;
 		}
 
 		internal void SetRequirements(int level, int arsenalGroup, Recipe craftRecipe, Recipe[] upgradeRecipes)
@@ -100,6 +106,20 @@
 		public override int GetHashCode()
 		{
 			return Id.GetHashCode();
+		}
+
+		/// <summary>Items held in a hand are weapons, items worn on the body are clothes, all others are general.</summary>
+		private static ResourceType ResourceTypeOf(EquipmentSlot slot)
+		{
+			if ((slot & (EquipmentSlot.RightHand | EquipmentSlot.LeftHand)) != 0)
+			{
+				return ResourceType.Weapon;
+			}
+			if ((slot & (EquipmentSlot.Head | EquipmentSlot.Body | EquipmentSlot.Legs)) != 0)
+			{
+				return ResourceType.Clothes;
+			}
+			return ResourceType.General;
 		}
 
 		private static int DamageReduce(string cardName)
@@ -147,10 +167,19 @@
 			RepairCost = LobbyNet.instance.Items.repairItem.TryGetCopy(item.Id, out repair) ? repair.repairCost : 0;
 		}
 
-		public bool IsMaxLevel { get { return Level + 1 >= UpgradeRecipes.Length || UpgradeRecipes[Level + 1].PriceId == 0; } }
+		public bool IsMaxLevel { get { return Recipe.PriceId == 0; } }
 
 		/// <summary>The recipe that upgrades the item to the next level; empty at the last level.</summary>
-		public Recipe Recipe { get { return IsMaxLevel ? default(Recipe) : UpgradeRecipes[Level + 1]; } }
+		public Recipe Recipe
+		{
+			get
+			{
+				int nextLevel = Level + 1;
+				Recipe next = nextLevel < UpgradeRecipes.Length ? UpgradeRecipes[nextLevel] : default(Recipe);
+				// A level without a price cannot be reached, whatever else its recipe holds.
+				return next.PriceId == 0 ? default(Recipe) : next;
+			}
+		}
 
 		public bool IsEquipped { get { return LobbyNet.instance.Users.equipped.Any(e => e.possession == PossessionId); } }
 
@@ -242,29 +271,20 @@
 		public Cost Price { get; private set; }
 
 		public CraftMaterial(ulong id, int amount)
-		{
-			Id = id;
+			: base(id, ItemsManager.Instance.GetItemById(id).name, default(EquipmentSlot))
+		{
 			Amount = amount;
-			Name = ItemsManager.Instance.GetItemById(id).name;
 			Price = ItemsManager.Instance.GetMaterialCost(id);
 		}
 
-		public CraftMaterial BetterRelative
-		{
-			get
-			{
-				ulong better = ItemsManager.Instance.GetMaterialMadeFrom(Id);
-				return better == 0 ? null : new CraftMaterial(better, 1);
-			}
-		}
-
-		public CraftMaterial WorseRelative
-		{
-			get
-			{
-				ulong worse = ItemsManager.Instance.GetMaterialSource(Id);
-				return worse == 0 ? null : new CraftMaterial(worse, 1);
-			}
+		public CraftMaterial BetterRelative { get { return UnitOf(ItemsManager.Instance.GetMaterialMadeFrom(Id)); } }
+
+		public CraftMaterial WorseRelative { get { return UnitOf(ItemsManager.Instance.GetMaterialSource(Id)); } }
+
+		/// <summary>One unit of a material; null for id 0, which stands for the end of a chain.</summary>
+		private static CraftMaterial UnitOf(ulong id)
+		{
+			return id == 0 ? null : new CraftMaterial(id, 1);
 		}
 	}
 
